The site view decides whether a click belongs to it only from passivity, mouse position and camera movement. A flow that needs the view to ignore clicks for a while, such as a modal step or a placement mode, has no way to say so here short of making the container itself passive. Let callers pause click handling on the site view and later restore it, and let them read whether it is paused. Overlapping pauses must each be lifted before clicks count again, and lifting one that was never made should fail loudly. Without a pause, nothing changes.

The two click properties are the view's answer to whether a click belongs to it. HandlesClicksOnColliderButtons combines !IsViewPassive, IsMouseOver and an unmoved camera, and HandlesClicksOnGUIElements does the same with IsMouseOverWithChildren. All of those inputs are observations of the container, the mouse or the camera. None of them is something a caller can state, so a flow that wants the site view to stay visible but stop reacting to clicks has no direct way to express it through this class.

The only lever within reach is passivity, since IsViewPassive simply returns what the container's IsActuallyPassive says. That is a property of the GUI element, though, and switching it probably affects how the element and its children take part in mouse handling generally. It is also a single state: if two flows both toggled it, the first to finish would undo the other's wish. I would rather keep the pause as a separate fact held by the controller and leave IsViewPassive reporting the container alone.

The controller is the right owner because it is shared. ManagementLogicDirector builds one SiteViewController from the management screen's container, and the building features take a SiteViewController in their constructors. A pause recorded there reaches everything that consults the same instance, with no need for each building feature to learn about modal steps.

Sharing is also why a plain boolean is not enough. I use an integer, m_clickSuspensionCount, which SuspendClicks raises and ResumeClicks lowers, and AreClicksSuspended is true while it is above zero. With a boolean, a dialog opened during placement would re-enable clicks on closing although placement is still running. With the count, the two calls bring it to 2, closing the dialog leaves 1, and only the end of placement returns it to 0.

Take a view that is not passive, with IsMouseOver and IsMouseOverWithChildren both true and HasCameraMovedSinceMouseDown false. Under the present lines both click properties are true, whatever else is going on. Under the new lines they are still true at a count of 0, but at a count of 1 both are false, because !AreClicksSuspended is tested first. If the camera has moved instead, both are false before and after, so the drag rule keeps its meaning. A caller that never suspends sees the same results, since the extra operand is then always true and the remaining ones keep their order.

An unmatched ResumeClicks needs a decision. Letting the count go to -1 would be the worst outcome: the next SuspendClicks would bring it to 0 and silently suspend nothing. Clamping at zero avoids that but hides a pairing mistake, and on a shared object such a mistake can release somebody else's pause later on. I throw an InvalidOperationException before touching the count, so the state stays sound and the faulty caller is the one that finds out. System is needed for TimeSpan in this class anyway, so the exception type costs nothing.

Two limits are worth stating. The pause covers only the click properties: CreateFlyingText and the other factory methods do not consult it, which is what I want, because feedback may still need to appear while clicks are ignored. Also, lifting a pause takes effect at once. If a flow resumes while the mouse button is still held, the release that follows could count as a click on the view, so such a flow should resume after the release. Guessing at button state inside the controller would tie it to input details it leaves to CameraSetup today.

The comment at the top says both click properties require three things, which becomes false, so it has to speak of four. Tests should pin down that both properties go false after one SuspendClicks and recover after the matching ResumeClicks, that two suspensions need two resumes, and that an extra ResumeClicks throws and leaves a following SuspendClicks effective. IsViewPassive should not change through any of this.

@@ -1,9 +1,9 @@
 /*
  * Wraps the site view container to answer whether mouse input belongs to the view, and to spawn
- * world-anchored overlays inside it. Both click properties require three things: the view is not
- * passive, the mouse is over it, and the camera has not moved since the mouse went down, so a drag
- * is not taken as a click. The factory methods pass the container on to FlyingText3d, GuiImage3d
- * and TimerLabel3d.
+ * world-anchored overlays inside it. Both click properties require four things: clicks are not
+ * suspended, the view is not passive, the mouse is over it, and the camera has not moved since the
+ * mouse went down, so a drag is not taken as a click. The factory methods pass the container on to
+ * FlyingText3d, GuiImage3d and TimerLabel3d.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 
     private iGUIContainer m_siteViewContainer;
     private CameraSetup m_cameraSetup;
+
+    // Counted rather than a flag, because several flows can suspend clicks on the same view at
+    // once.
+    private int m_clickSuspensionCount;
 
     #endregion
 
@@ -49,21 +53,45 @@
         get { return m_siteViewContainer.IsActuallyPassive(); }
     }
 
+    public bool AreClicksSuspended
+    {
+        // This is independent of IsViewPassive, which reports the state of the container only.
+        get { return m_clickSuspensionCount > 0; }
+    }
+
     public bool HandlesClicksOnColliderButtons
     {
         // Collider buttons need the mouse directly over the container, whereas GUI elements below
         // also accept its children.
-        get { return !IsViewPassive && IsMouseOver && !m_cameraSetup.HasCameraMovedSinceMouseDown; }
+        get { return !AreClicksSuspended && !IsViewPassive && IsMouseOver && !m_cameraSetup.HasCameraMovedSinceMouseDown; }
     }
 
     public bool HandlesClicksOnGUIElements
     {
-        get { return !IsViewPassive && IsMouseOverWithChildren && !m_cameraSetup.HasCameraMovedSinceMouseDown; }
+        get { return !AreClicksSuspended && !IsViewPassive && IsMouseOverWithChildren && !m_cameraSetup.HasCameraMovedSinceMouseDown; }
     }
     #endregion
 
     #region Public methods
     
+    // Makes the view ignore clicks until ResumeClicks has been called once for every call made
+    // here. Overlays can still be created in the meantime.
+    public void SuspendClicks()
+    {
+        m_clickSuspensionCount++;
+    }
+
+    public void ResumeClicks()
+    {
+        // A negative count would swallow the next suspension, so an unmatched call is refused.
+        if (m_clickSuspensionCount == 0)
+        {
+            throw new InvalidOperationException("ResumeClicks was called without a matching SuspendClicks.");
+        }
+
+        m_clickSuspensionCount--;
+    }
+
     public void CreateFlyingText(Vector3 position, Texture icon, string text)
     {
         FlyingText3d.Create(m_siteViewContainer, position, icon, text);
